When the turret has no rockets left, the fire button looks and sounds exactly as if it still works. Holding the button or X keeps playing the full shot sound every fireRate seconds, even though no rocket and no muzzle effect appear. The player only notices from the small counter. Please give clear feedback for an empty launcher. The button should look faded while the rocket count is zero. A dry shot should play a separate "empty" sound that can be set in the Inspector, or stay silent if none is set. Shots with rockets must behave as they do now.

There are two firing paths: the touch loop inside OnGUI and ClickRocketButton, which the X key reaches on Android. Both run the same loop. While nextFireTime is behind Time.time, each one calls FireRocket, sets audio.clip to Shot, reads the "Sound Status" preference and plays the clip when the value is "False" or empty. FireRocket spawns a bullet and a muzzle effect only when GameControllerScript.cannonRocket is not zero. The sound lines come after the call, though, and they never check whether anything was fired. With an empty launcher the loop still plays Shot, so every dry trigger sounds like a real launch.

The drawing has the same gap. The button texture is drawn one way on Android and by the istexFire logic elsewhere, and in every case it is drawn the same whatever the rocket count is. Only the label next to it shows the count. So the cause is plain: neither the sound nor the button reads the counter.

For the sound, I don't want to change FireRocket's signature. It is public virtual void, and a subclass or another script may rely on it. I'll read the counter just before each call instead. The shot had a rocket exactly when cannonRocket != 0, which is the same test FireRocket uses, so a negative count is treated the same way in both places. I'll move the duplicated sound code from both loops into one public virtual helper that takes that flag. The helper picks Shot or a new EmptyShot clip and keeps the existing "Sound Status" check unchanged. The comment that explained that check in OnGUI moves with it, so it stays true. If the chosen clip is null, the helper returns without playing. With EmptyShot left unassigned, a dry shot is therefore silent, which is already better than a false launch sound. Someone who wants a click assigns a clip.

One small difference: when Shot itself is unassigned, the old code set audio.clip to null and then called Play, which gives no sound. The helper returns early instead. The result is still silence, so I accept that.

For the button I'll tint with GUI.color rather than swap in a second texture. A second texture would need another asset loaded through Resources. I'll save the current GUI.color before the Android draw. If the count is zero, I set a colour with the same RGB and an alpha multiplied by a new public emptyButtonAlpha, which defaults to 0.4. I restore the saved colour right before the rocket-count label, so the number stays fully visible. The tint covers the Android draw and both non-Android draws, including the shifted "pressed" frame. No drawing happens between those points except the button itself. The early return for pause, game over or a destroyed player comes before the colour is saved, so the colour is never left changed. If the last rocket is fired during a frame, that frame still draws at full alpha, because the tint was chosen earlier. The next frame is faded. One frame of delay is fine.

Here are two examples. With cannonRocket at 3 and fireRate 2, holding the button works as today: a rocket every two seconds, Shot plays when the sound status allows it, and the button is drawn normally until the count reaches 0. With cannonRocket at 0, the present code plays Shot every two seconds with nothing spawned, and the button looks live. The new code spawns nothing, plays EmptyShot if one is assigned and stays silent otherwise, and draws the button at 0.4 times its usual alpha.

Components added from code, such as the AddComponent<TurretPosition>() call in the scene setup, get the defaults: no EmptyShot and alpha 0.4. They still compile and behave the same while rockets remain. Nothing stored changes, and the "Sound Status" key is read exactly as before.

A test should cover three things. First, a shot with rockets still selects Shot and decrements the counter. Second, a shot at zero selects EmptyShot or plays nothing when it is null. Third, GUI.color is back to its original value after OnGUI at both zero and non-zero counts, so other GUI code is not affected by the tint.

@@ -12,6 +12,10 @@
 public class TurretPosition : MonoBehaviour
 {
 	public AudioClip Shot;
+	// Played instead of Shot when the trigger is pulled with no rockets left; leave empty for silence.
+	public AudioClip EmptyShot;
+	// Alpha multiplier for the fire button while GameControllerScript.cannonRocket is zero.
+	public float emptyButtonAlpha=0.4f;
 	public int timer=50;
 	public int bulletspeed;
 	float nextFireTime;
@@ -53,6 +57,10 @@
 		guiSkin.customStyles[1].fontSize=(int)Screen.height/45;
 		if(GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
 			return;
+		// With no rockets left the button is drawn faded; the colour is restored before the label.
+		Color buttonColor=GUI.color;
+		if(GameControllerScript.cannonRocket==0)
+			GUI.color=new Color(buttonColor.r,buttonColor.g,buttonColor.b,buttonColor.a*emptyButtonAlpha);
 		if(Application.platform == RuntimePlatform.Android)
 			GUI.DrawTexture (new Rect (SW-SH*0.237f-5,SH*0.7f-5, SH * 0.236f, SH * 0.236f), texFire);
 		
@@ -77,13 +85,9 @@
 						while(nextFireTime < Time.time)
 						{
 							
+							bool hadRocket=GameControllerScript.cannonRocket!=0;
 							FireRocket();
-							audio.clip=Shot;
-							// The shot sound plays only when the stored "Sound Status" value is
-							// "False" or empty.
-							string soundstatus=PlayerPrefs.GetString("Sound Status");
-							if(soundstatus== "False"|| soundstatus== string.Empty )
-								audio.Play();
+							PlayShotSound(hadRocket);
 							
 							
 							nextFireTime += fireRate;
@@ -118,6 +122,7 @@
 			
 		} 
 		
+		GUI.color=buttonColor;
 		GUI.Label (new Rect (SW-SH*0.1f, SH * 0.85f, SH * 0.1f, SH * 0.1f),string.Empty+GameControllerScript.cannonRocket,guiSkin.customStyles[1]);
 		
 		
@@ -140,17 +145,31 @@
 			while(nextFireTime < Time.time)
 			{
 				
+				bool hadRocket=GameControllerScript.cannonRocket!=0;
 				FireRocket();
-				audio.clip=Shot;
-				string soundstatus=PlayerPrefs.GetString("Sound Status");
-				if(soundstatus== "False"|| soundstatus== string.Empty )
-					audio.Play();
+				PlayShotSound(hadRocket);
 				
 				
 				nextFireTime += fireRate;
 			}	
 		}
 		else istexFire=true;
+	}
+	/// <summary>
+	/// Plays Shot for a real shot, or EmptyShot when no rocket was left to fire.
+	/// </summary>
+	public virtual void PlayShotSound(bool hadRocket)
+	{
+		AudioClip clip = hadRocket ? Shot : EmptyShot;
+		// Without a clip for this case the shot stays silent.
+		if(clip==null)
+			return;
+		audio.clip=clip;
+		// The sound plays only when the stored "Sound Status" value is
+		// "False" or empty.
+		string soundstatus=PlayerPrefs.GetString("Sound Status");
+		if(soundstatus== "False"|| soundstatus== string.Empty )
+			audio.Play();
 	}
 	/// <summary>
 	/// i fire rocket
